Pressing the bubble key sometimes does nothing for the whole cast timeout and then gives up. This happens when the protection staff does not stay in hand after being equipped: the game can pull it back a frame later, or drop an equip it is not ready for. The cast step only waits for the staff to show up and never asks for it again, although putting the previous gear back does retry. The staff should be re-equipped until it stays, so the cast goes through. If the staff leaves the inventory meanwhile, the press should give up at once instead of idling.

The cast phase of `Run` asks for the staff once. When the right hand does not already hold it, `player.EquipItem(staff)` is called a single time before the wait loop. The loop then yields a frame per pass and only calls `player.StartAttack(null, false)` once `RightItem(player) == staff`. When that never becomes true, nothing else happens: the loop burns through the whole `CastTimeout` deadline, leaves with `started` still false, and the attack is never started.

The code's own comment names one way the staff ends up out of hand: `EquipItem` resumes any attack held on the other weapon, and cancelling that attack pulls the staff back one frame later. The one-frame wait before casting exists to dodge exactly that pull-back, but it only helps if the staff is still in hand once the frame has passed. The restore side already expects equips not to take. Its comment says it returns false while busy so the caller tries again next frame, and on each call that is not busy it re-issues `EquipItem`. Its busy guard covers attacking, dodging, and swimming while off the ground. The game probably drops an equip asked for in those states rather than queuing it. The staff equip gets no such treatment: one shot, then passive waiting.

With `CastTimeout` at 6 s, the attack has 6 s to start. Take a press where the first equip lands and the game pulls the staff back a frame later. Today `RightItem(player)` holds the previous weapon from then on. Every pass for the next 6 s fails the equality check, so the cast never starts and the run moves on to restore. Under the new loop, the pass after the pull-back sees the staff missing, sees no attack, dodge or off-ground swim, and equips it again. The pass after that finds it in hand and calls `StartAttack`. The bubble goes up a couple of frames late instead of not at all.

The fix belongs in the start loop itself. Each pass still yields first. If the staff is in hand, the attack is tried and the loop moves to the next pass. If not, the staff is asked for again, and the cast is left to a later pass. That keeps the existing promise that the attack is never started on the frame the staff was equipped, and it now holds for every re-equip, not only the first. That matters here, because casting on the equip frame is what causes the pull-back in the first place. A re-equip followed by an immediate cast could set off the same pull-back again and loop until the deadline.

The re-equip must not go through while the game would refuse it. I considered calling `EquipItem` blindly every frame, the way the first call does. But a resumed attack on the other weapon leaves `InAttack()` true, and equipping into that is probably just another dropped request. The restore path already has the right condition, `player.InAttack() || player.InDodge() || player.IsSwimming() && !player.IsOnGround()`. I lift it into a small shared helper that both `Restore` and the start loop use. For `Restore` this changes nothing: the helper returns exactly the same expression, so it bails on the same states.

I do not reuse the busy check in `FindStaff`. That check also blocks minor actions and being attached, and it decides whether a press is accepted at all. That is a different question from whether an equip will take right now. Widening the retry guard to match it could stall the cast on states the current equip handles fine. Narrowing `FindStaff` to match the restore guard would start accepting presses that are ignored today.

Retrying raises a new case: the staff may no longer be in the inventory. The player can drop it, move it into a chest, or lose it some other way during the wait. Equipping an item that has left the inventory is wrong, since the game would probably wire a detached item into the hand. So before each re-equip the loop checks `player.GetInventory().ContainsItem(staff)`. If the staff is gone, the loop breaks at once. `started` stays false, and the run takes the same path as a timed-out start instead of idling. This matches how `Restore` treats gear that left the inventory, through `Expected`, which uses the same `ContainsItem` call.

Second example: the first equip is dropped, and the player throws the staff on the ground a second later. Today the loop waits the rest of the 6 s before giving up. With the change, the first pass after the drop finds the staff missing from the inventory and leaves the loop. The failure path then runs right away, and restore puts the previous gear back without the wait.

The snapshot is unaffected. It is still taken once, before the first equip, and none of the retries touch it. So the previous weapon recorded for restore is never the staff, however many times the staff is re-equipped. The fresh deadline for charging, the charge loops and the final frame after the animation are also unchanged.

Retries spend the same deadline as the original wait. The configured `CastTimeout` still bounds how long a press can hang before the cast is abandoned, and a player with a short timeout gets no longer a stall than today. I also leave the initial `if (RightItem(player) != staff) player.EquipItem(staff)` where it is. Folding it into the loop would cost a frame on every press, because each pass yields before doing anything.

One cost is that a staff the game keeps refusing for some reason outside the guard gets `EquipItem` called on it once per frame until the deadline. That is the same pattern `Restore` already uses for the previous gear, and it is bounded by the timeout, so I accept it rather than add a retry interval with its own tuning.

Comments need care. The comment above the timeout should say that the pull-back, or a dropped equip, can leave the staff out of hand and that it is asked for again. The comment above the loop should say the attack is never started on the frame the staff was equipped or re-equipped. The restore guard's comment stays accurate, since the behaviour is the same, and the helper gets a summary explaining what it guards.

Tests should pin down a few behaviours with a fake player. Take one whose right hand reverts to the previous weapon the frame after the first equip: `StartAttack` should end up called with the staff in hand, on a frame after the re-equip and never on the same frame. With a player stuck in an attack, no re-equip should be issued until `InAttack()` clears. When the staff is removed from the inventory mid-wait, the loop should stop without another `EquipItem` and without waiting out the deadline. `BestStaff` is untouched, so its existing cases and the low-Eitr warning that calls it see no difference.

@@ -84,18 +84,32 @@
             // EquipItem resumes any attack held on the other weapon. Starting the
             // bubble at once cancels that attack: cancelling pulls the staff back
             // one frame later, so give the resume a frame to happen and cast after.
+            // That pull-back, or an equip the game dropped while busy, can still leave the
+            // staff out of hand, so it is asked for again until it stays.
             float timeout = ValheimBubblePlugin.CastTimeout.Value;
             // With CastTimeout at 6 s, the attack has 6 s to start. It then gets a fresh 6 s to
             // finish charging.
             float deadline = Time.time + timeout;
             bool started = false;
             // Each pass waits a frame before trying, so the attack is never started on the frame
-            // the staff was equipped.
+            // the staff was equipped or re-equipped.
             while (!started && Time.time < deadline && player && !player.IsDead())
             {
                 yield return null;
                 if (RightItem(player) == staff)
+                {
                     started = player.StartAttack(null, false);
+                    continue;
+                }
+
+                // The staff left the inventory (dropped, stored or destroyed): stop asking for it
+                // and let the run fail now instead of waiting out the deadline.
+                if (!player.GetInventory().ContainsItem(staff)) break;
+
+                // Not in hand: ask again once the game would accept it, and leave the cast to a
+                // later pass so it never lands on the re-equip frame.
+                if (!HoldsEquipBack(player))
+                    player.EquipItem(staff);
             }
 
             if (started)
@@ -206,11 +220,21 @@
         return new HandSnapshot { Right = right, Left = left, Hidden = hidden };
     }
 
+    /// <summary>
+    /// Whether the game would hold back an equip right now: attacking, dodging, or swimming off
+    /// the ground. An equip asked for in these states is dropped, not queued.
+    /// </summary>
+    private static bool HoldsEquipBack(Player player)
+    {
+        // By operator precedence, swimming only blocks when off the ground.
+        return player.InAttack() || player.InDodge() || player.IsSwimming() && !player.IsOnGround();
+    }
+
     /// <summary>True once the hands are back exactly as they were.</summary>
     private static bool Restore(Player player, HandSnapshot snapshot)
     {
         // Returns false while busy, so the caller simply tries again next frame.
-        if (player.InAttack() || player.InDodge() || player.IsSwimming() && !player.IsOnGround()) return false;
+        if (HoldsEquipBack(player)) return false;
 
         Inventory inventory = player.GetInventory();
         // Items that left the inventory during the cast count as an empty hand, so restoring can
